A strategy tag accepts a space name made only of white space, and keeps stray white space around a real name. The blank name gets past the descriptions that require a name, because they only test for empty. The padded name travels on as a different name from the one the author meant.

A space name should read back without white space at either end, and a blank one should read back as empty, just as null does today. Names that are already clean, including their case and any inner spaces, must read back unchanged. The documentation should state the rule.

The SpaceName setter does one piece of clean-up today: it turns null into an empty string and stores everything else exactly as given. The comment above it explains the purpose, which is that descriptions requiring a space name only need to test for empty. That is a promise made on behalf of other code, and the setter keeps only part of it. A string of three spaces is not null, so it is stored as three spaces, and a test for empty lets it through as though it were a name.

I know that the hash-check, memory-space and register-space descriptions do rely on this: each calls string.IsNullOrEmpty on the attribute's SpaceName and copies the value into its own MemorySpace or RegisterSpace. What they do when the test succeeds is probably to refuse the tag, though I still have to check that. Either way, a blank name should take that branch and currently does not.

The same gap has a quieter form. With SpaceName = "NP " the stored value is "NP " with its trailing space, and that is what a description copies. Whatever later looks the strategy up by name probably compares strings exactly, so a request for "NP" would miss it. Nothing points at the tag, because the two names look alike in most places where they are printed. The cause is identical in both cases: the setter treats white space around the name as part of the name.

I want to settle this where the value enters. One alternative is to change each description to test for white space instead of empty, but that repeats the rule in several classes, leaves the padded name untouched, and contradicts the comment that says those classes only need the simple test. Another is to clean up in the getter, which would leave the field holding something other than what callers see and repeat the work on every read. The setter is already the place where null is handled, so widening that step is the smallest consistent answer.

I also consider throwing from the setter when the name is blank. A named argument on an attribute is applied when the attribute is read through reflection, so an exception there would surface during discovery and probably hide the other tags of the same class as well. It would also treat blank differently from null, which is quietly accepted as no name. Mapping blank to empty keeps a single meaning for "no name" and leaves the decision to the descriptions, some of which may not need a name at all.

The rule itself goes into a small private static method, NormalizeSpaceName. It returns string.Empty when string.IsNullOrWhiteSpace is true, and the trimmed name otherwise. Strictly, trimming alone would reduce a blank string to empty, but stating the "no name" case separately makes both outcomes readable and covers null in the same test. Both calls use the framework's own notion of white space, so tabs and line breaks are treated like spaces and the two branches cannot disagree.

Concrete values make the difference plain. For SpaceName = "   " the present setter stores three spaces, and string.IsNullOrEmpty on the property gives false; with the new setter the property returns an empty string and the same test gives true. For SpaceName = " NP" the property returns " NP" today and "NP" afterwards. For SpaceName = "NP", which an existing I2C strategy uses, both versions return "NP", and null still gives an empty string.

Some things must deliberately stay alone. Case is not touched, since "np" and "NP" may be distinct spaces and nothing here says otherwise. White space inside a name is also kept, because a name such as "A B" could be intended and collapsing it would be a guess. There is one consequence to accept: the attribute allows several instances on one class, so two tags that differ only in padding now carry the same name. They were almost certainly meant to be the same, and having that duplicate in the open is better than having one of them unreachable.

The comments need care because one of them carries the contract. The setter's remark about null has to cover blank and padded names too, and the property documentation should say what is dropped and what is kept. The field starts as an empty string, which already satisfies the rule, and a short comment there should say that only the setter writes it. The constructor takes no space name, so I add a remark that the name arrives afterwards as a named argument; otherwise someone may look for the check beside the constructor's other validation. A remark on the class tells tag authors the same rule up front.

A test should set the property directly and pin null, an empty string, spaces only and a tab to an empty result, then " NP", "NP " and "NP" to "NP". It should also confirm that "A B" and "np" come back as given, and that an attribute whose SpaceName is never set reads as empty. One more case is worth having through reflection: a small class tagged with a padded name, read with GetCustomAttributes, to show that the rule holds along the path discovery probably uses.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Used to tag a communication strategy for discovery
 	/// </summary>
+	/// <remarks>
+	/// A strategy that serves one named space says so through <see cref="SpaceName"/>, for example
+	/// SpaceName = "NP". White space around the name is not part of it, and a name made only of
+	/// white space counts as no name.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 	public sealed class ImplementsCommunicationStrategyAttribute : Attribute
 	{
@@ -17,6 +22,9 @@
 		readonly Type deviceType;
 		readonly Type platformType;
 		readonly Protocols protocols;
+
+		// Empty means that the tag names no space. Only the SpaceName setter writes this field, so it
+		// is never null and never has white space at either end.
 		string spaceName = String.Empty;
 
 		/// <summary>
@@ -25,6 +33,10 @@
 		/// <param name="deviceType">Type of the device.</param>
 		/// <param name="platformType">Type of the platform.</param>
 		/// <param name="protocols"></param>
+		/// <remarks>
+		/// The space name is not a parameter. A tag gives it as a named argument, which is applied
+		/// through the setter of <see cref="SpaceName"/> after this constructor has run.
+		/// </remarks>
 		public ImplementsCommunicationStrategyAttribute(Type deviceType, Type platformType, Protocols protocols)
 		{
 			// Null types are rejected here, so every description built from this attribute has a
@@ -35,6 +47,24 @@
 
 			TapeOutVersion = 255; //match anything
 			MinorVersionMatch = 255; //match anything
+		}
+
+		/// <summary>
+		/// Brings a space name into the form in which it is stored.
+		/// </summary>
+		/// <param name="name">The name as written in the tag, may be null.</param>
+		/// <returns>
+		/// The name without white space at either end, or an empty string if nothing else is left.
+		/// </returns>
+		static string NormalizeSpaceName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			// Case and inner white space may be significant, so only the ends are touched.
+			return name.Trim();
 		}
 
 		/// <summary>
@@ -79,14 +109,18 @@
 		/// <summary>
 		/// Gets or sets the name of the space.
 		/// </summary>
-		/// <remarks>Some strategies have multiple name spaces and this specifies the name space of this strategy</remarks>
-		/// <value>The name of the space.</value>
+		/// <remarks>
+		/// Some strategies have multiple name spaces and this specifies the name space of this strategy.
+		/// White space at either end is dropped when the name is set. A name that is null or made only
+		/// of white space reads back as empty. Case and inner white space are kept as given.
+		/// </remarks>
+		/// <value>The name of the space, or an empty string if the tag names none.</value>
 		public string SpaceName
 		{
 			get { return this.spaceName; }
-			// Null is stored as empty, so the descriptions that require a space name only need to
-			// test for empty.
-			set { this.spaceName = value ?? string.Empty; }
+			// Null and blank names are stored as empty, so the descriptions that require a space name
+			// only need to test for empty. Padding is dropped, so they copy the name that was meant.
+			set { this.spaceName = NormalizeSpaceName(value); }
 		}
 
 	}
